Copying selected iterations from the grid gives only tab-separated text in which each row's messages follow on a line of their own. Pasted into a spreadsheet, that puts every message on a separate row under the Number column, and there is no header naming the fields. The copy should also carry comma-separated values: a header row, then one record per selected iteration with the messages kept in one properly quoted field. Programs that read that format then get a clean table. The existing tab-separated text must stay exactly as it is for anyone who relies on it.

Today CopyDataGridContents walks datagrid.SelectedItems and, for each IterationDatum, appends one string built with string.Format. That string holds eight tab-separated fields, a bare line feed, and then item.Messages. AppendLine ends it with CRLF. The whole text goes to the clipboard through Clipboard.SetText, so the clipboard carries plain Unicode text and nothing else.

That layout reads fine in a text editor, but a spreadsheet paste splits it into rows on every line break. The messages of each iteration therefore land in the first column of a row of their own, between the numeric rows. Any line break inside Messages makes still more rows. No header is written either, so the pasted columns carry no names. The cause is that the one format on the clipboard is meant for reading, not for holding a table.

The obvious fix would be to change the tab format itself, for example by moving Messages into a ninth tab field. The comment above the AppendLine spells out the current shape, and someone may paste it somewhere that expects exactly that, so I leave it untouched. Rewriting it would also still not cope with tabs or line breaks inside a message. Instead I put a second representation next to it. I build a DataObject, store the unchanged text under DataFormats.UnicodeText, and store a CSV version under DataFormats.CommaSeparatedValue. Clipboard.SetDataObject with copy set to true keeps the data after the application closes, as SetText already does. SetText(string) stores Unicode text too, so any consumer that asks for text gets the same string as before. Programs that understand CSV prefer the richer format.

The CSV side needs a header row, kept in one private constant, and one record per selected item built from the same nine values in the same order the tab format uses, with Messages last. Each value goes through a small static helper, CsvField. It turns null into an empty field and calls ToString otherwise. It wraps the text in double quotes, with inner quotes doubled, whenever the text holds a comma, a quote, a carriage return or a line feed. That is the usual CSV quoting, and it is what keeps a multi-line message inside one cell. Records end with CRLF through AppendLine, which matches the usual CSV line ending.

Taking object in the helper lets me pass the numeric properties and the string Messages alike without knowing their exact types. ToString uses the current culture, as string.Format already does for the tab text, so both formats show the same number text. Where the decimal separator is a comma, a number such as 0,5 contains a comma and gets quoted. That is still valid CSV and keeps the value in one column.

An example shows the difference. Take one selected iteration with Number 3 and Messages "Step cut, bound hit". Today the clipboard holds "3\t…\t<total>\nStep cut, bound hit\r\n" and nothing else. Under the new code the text format is byte for byte the same. The CSV format holds the header line, then "3,…,<total>,\"Step cut, bound hit\"\r\n". If Messages holds a line break, as in "Step cut\nBound hit", the CSV field becomes "\"Step cut\nBound hit\"" and stays one cell. A message with a quote, He said "stop", becomes "\"He said \"\"stop\"\"\"".

Edge cases are few. The command only runs when CanCopyDataGridContents lets it, and that needs at least one selected row. So the CSV never ends up as a header alone in normal use. Even if it did, a header-only CSV would be harmless. Row order follows SelectedItems for both formats, so the two always agree. Null Messages gives an empty trailing field rather than the word null. Nothing outside this method changes. The IterationData setter, RefreshListView and the command wiring stay as they are. The main window still assigns App.XLRServiceObject.Iterations to IterationData the same way.

The summary comment on CopyDataGridContents says only selected data is copied. It should also say that both a tab-separated and a comma-separated form with headers are placed on the clipboard, so I extend it. The new constant and helper get summaries in the file's usual style.

A test should check CsvField directly. A plain value comes back unchanged. Null becomes an empty string. Values with a comma, a quote, a CR or an LF come back quoted, with inner quotes doubled. For the copy itself, a test with two selected items should read back DataFormats.UnicodeText and find it equal to what the current code produces. It should then read DataFormats.CommaSeparatedValue and find the header line followed by two records of nine fields each, with the messages in the last field.

@@ -11,6 +11,12 @@
     /// </summary>
     public partial class IterationDetails : Region
     {
+        /// <summary>
+        /// Header row for the comma-separated copy of the selected iterations.
+        /// </summary>
+        private const string CsvHeader =
+            "Number,ValueVarConv,ValueResConv,ValueObjConv,ValueObjFunc,NonLinearRatio,MostLInfeasEq,TotalLInfeasVal,Messages";
+
         /// <summary>
         /// Setter only. The grid binds straight to the array, which raises no change events, so
         /// later edits to it appear only after RefreshListView.
@@ -51,7 +57,9 @@
         }
 
         /// <summary>
-        /// Copy data contents. Only selected data will be copied for clipboard.
+        /// Copy data contents. Only selected data will be copied for clipboard, both as tab-separated
+        /// text and as comma-separated values with a header row, in which each row's messages stay in
+        /// one quoted field.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -59,6 +67,8 @@
         {
             DataGrid datagrid = (DataGrid)sender;
             StringBuilder clipboardData = new StringBuilder();
+            StringBuilder csvData = new StringBuilder();
+            csvData.AppendLine(CsvHeader);
             foreach (IterationDatum item in datagrid.SelectedItems)
             {
                 // Each selected row becomes eight tab-separated fields, a line feed, then the
@@ -68,8 +78,32 @@
                     item.Number, item.ValueVarConv, item.ValueResConv, item.ValueObjConv,
                     item.ValueObjFunc, item.NonLinearRatio, item.MostLInfeasEq, item.TotalLInfeasVal,
                     item.Messages));
+                // The CSV record keeps the same nine values on one line; quoting keeps line breaks
+                // and commas in the messages inside their field.
+                csvData.AppendLine(string.Join(",", new[] {
+                    CsvField(item.Number), CsvField(item.ValueVarConv), CsvField(item.ValueResConv),
+                    CsvField(item.ValueObjConv), CsvField(item.ValueObjFunc), CsvField(item.NonLinearRatio),
+                    CsvField(item.MostLInfeasEq), CsvField(item.TotalLInfeasVal), CsvField(item.Messages) }));
             }
-            Clipboard.SetText(clipboardData.ToString());
+            DataObject dataObject = new DataObject();
+            dataObject.SetData(DataFormats.UnicodeText, clipboardData.ToString());
+            dataObject.SetData(DataFormats.CommaSeparatedValue, csvData.ToString());
+            Clipboard.SetDataObject(dataObject, true);
+        }
+
+        /// <summary>
+        /// Format one value as a CSV field, quoting it when it holds a comma, a quote or a line break.
+        /// </summary>
+        /// <param name="value">Value to format; null gives an empty field.</param>
+        /// <returns>The field text.</returns>
+        private static string CsvField(object value)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
